An IteratorFilterDic is meant to hold five RequestInterceptor references, but there is no way to give it any. RestartPolicy, LogoutPolicy, EnablePolicy, PatchPolicy and Unidad always answer null, and CheckDataQueue never offers a configuration sequence, so the class cannot do its job. Let whoever builds the object supply the five references, have each accessor return its own one, and have CheckDataQueue offer those that are IConfig, in a fixed order. Objects built without arguments must still work and keep answering null everywhere, including from CheckDataQueue. Patching stays without effect.

The class describes itself as the keeper of five readonly RequestInterceptor references, yet every way of reading them is a constant. RestartPolicy, LogoutPolicy, EnablePolicy, PatchPolicy and the Unidad getter each consist of a single return null, and so does CheckDataQueue. The only constructor is the static one, which calls PrototypeRepository.MoveDataModel and touches no instance state. Whatever a caller wants to configure, there is no door to bring it through.

So the cause has two halves. Nothing fills the references, and nothing reads them. Repairing only one half is pointless: accessors that return fields nobody can set still give null, and a constructor that stores values no accessor returns is invisible from outside. Both have to change together, along with CheckDataQueue, because that override is how the object hands its configuration to the SchemaIndexerItem side.

Since the references are readonly, a constructor is the natural place to fill them. Setters or a separate initialising method would mean giving up readonly and allowing an object whose accessors change their answer halfway through its life. PatchDataQueue might look like a candidate for loading them, but it takes no arguments, so it has no source for the values. I leave it empty, and the header comment keeps saying that patching changes nothing.

Once I declare a constructor with parameters, C# stops supplying the implicit parameterless one. FieldParser holds a readonly IteratorFilterDic and hands it out through ViewPolicy, and the object in that field is probably built without arguments somewhere. I therefore write the parameterless constructor out explicitly, public as the implicit one is, and let it delegate to the new one with five nulls. Existing construction keeps compiling, and such an object gives the same answers as before.

The pairing of references and accessors needs a decision, because their names do not match one to one. There are five of each, so I pair them in order: m_PolicyParser with RestartPolicy, m_MerchantParser with LogoutPolicy, _ComposerParser with EnablePolicy, m_CustomerParser with PatchPolicy, and listParser with Unidad. All five parameters share one type, so the compiler cannot catch a swapped pair. For that reason I name the parameters after the accessors, which lets a call site use named arguments and read clearly.

CheckDataQueue has to return a sequence of IConfig, while the references are typed as RequestInterceptor. I expect RequestInterceptor to implement IConfig, but that still has to be checked. Filtering with OfType from System.Linq compiles either way, drops the null positions in the same pass and keeps the order of the array. Its weakness is that an interceptor that is not an IConfig is left out silently, so the comment on the method says which references are offered.

The present comment on CheckDataQueue tells callers that they get null rather than an empty sequence. I keep that convention: when nothing qualifies, the method returns null and not an empty list. Switching to an empty sequence might be tidier, but a caller that treats null as having no configuration of its own could then behave differently for objects built without arguments, and nothing in this need calls for that risk.

Take an example with five distinct interceptors A, B, C, D and E, all of them IConfig. Under the present lines they cannot be passed in at all, and any instance answers null from RestartPolicy through Unidad and null from CheckDataQueue. Under the new lines, an object built from A to E returns A from RestartPolicy, B from LogoutPolicy, C from EnablePolicy, D from PatchPolicy and E from Unidad, and CheckDataQueue gives the sequence A, B, C, D, E.

A second example is a partly filled object, where only the last position receives E and the other four are null. Unidad then returns E, the four methods return null, and CheckDataQueue gives a sequence holding E alone. I accept null in any position on purpose, because the parameterless constructor depends on it and because a null answer is already something every reader of these accessors has to expect.

There is one subtle case of construction order. C# runs the base constructor before the body that assigns the references. If SchemaIndexerItem calls CheckDataQueue while it is being constructed, the override sees five nulls and returns null, which is what it returns now, so nothing breaks; the supplied interceptors would simply be missed by that early call. Whether the base does this is worth checking before any caller relies on the new constructor. It is also a reason to compute the sequence on demand from the references, since a result stored too early would stay wrong.

Each call to CheckDataQueue builds a fresh list, so two callers never share one. The references cannot change after construction, so successive calls contain the same items in the same order. Several comments become false along the way: the header says that all accessors return null, RestartPolicy promises a null interceptor, and the Unidad summary says its value is null. I correct them so that they describe the held reference and the case where none is supplied. The SpecialName and NoInlining attributes on the accessors stay as they are.

A test should first pin down the unchanged case: built without arguments, all five accessors return null, and so does CheckDataQueue. It should then build an object from five distinct instances and compare each accessor by reference, because that is the only protection against two parameters being swapped. CheckDataQueue is protected and the class is sealed, so its order, its skipping of null positions and its null result have to be exercised through whatever base member calls it, or through reflection.

@@ -1,12 +1,14 @@
 /*
- * Keeps five readonly RequestInterceptor references and exposes that type through four SpecialName
- * accessor methods and the Unidad property, all of which return null. As a SchemaIndexerItem, it
- * overrides PatchDataQueue with an empty body and CheckDataQueue with a null result. A caller that
- * patches and then checks therefore sees no state change and gets no configuration sequence. The
- * two static predicates return true, and the static constructor calls
- * PrototypeRepository.MoveDataModel before first use.
+ * Keeps five readonly RequestInterceptor references, set once during construction, and exposes
+ * them through four SpecialName accessor methods and the Unidad property. An instance built
+ * without arguments holds none of them, and every accessor then returns null. As a
+ * SchemaIndexerItem, it overrides CheckDataQueue to offer the held references that are IConfig, in
+ * constructor order, or null when there are none. PatchDataQueue has an empty body, so patching
+ * before checking changes nothing. The two static predicates return true, and the static
+ * constructor calls PrototypeRepository.MoveDataModel before first use.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ralmero.Common;
 using Ralmero.DescargarCfdi.Config;
 using Ralmero.Items;
@@ -48,13 +50,23 @@
         #region Logic
 
         /// <summary>
-        /// Returns null rather than an empty sequence, so callers must check for null before
-        /// enumerating.
+        /// Offers the held references that are IConfig, in constructor order, and skips the
+        /// positions that were left null. When nothing qualifies it returns null rather than an
+        /// empty sequence, so callers must check for null before enumerating.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override IEnumerable<IConfig> CheckDataQueue()
         {
-            return null;
+            RequestInterceptor[] parsers = new RequestInterceptor[]
+            {
+                m_PolicyParser,
+                m_MerchantParser,
+                _ComposerParser,
+                m_CustomerParser,
+                listParser
+            };
+            List<IConfig> configs = parsers.OfType<IConfig>().ToList();
+            return configs.Count > 0 ? configs : null;
         }
 
         #endregion
@@ -63,51 +75,81 @@
 
         /// <summary>
         /// SpecialName flags this method for tools the way an accessor is flagged. Callers receive
-        /// a null RequestInterceptor.
+        /// the first constructor argument, or null when none was supplied. The three methods below
+        /// do the same for the second, third and fourth.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal RequestInterceptor RestartPolicy()
         {
-            return null;
+            return m_PolicyParser;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal RequestInterceptor LogoutPolicy()
         {
-            return null;
+            return m_MerchantParser;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal RequestInterceptor EnablePolicy()
         {
-            return null;
+            return _ComposerParser;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal RequestInterceptor PatchPolicy()
         {
-            return null;
+            return m_CustomerParser;
         }
 
         /// <summary>
         /// This is the only property-style accessor in the class; like the four methods above it,
-        /// its value is null.
+        /// it returns its constructor argument, here the fifth, or null when none was supplied.
         /// </summary>
         internal RequestInterceptor Unidad
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return listParser;
             }
         }
 
         #endregion
         #region Construction and Destruction
+
+        /// <summary>
+        /// Builds an instance that holds no references, so every accessor and CheckDataQueue
+        /// return null.
+        /// </summary>
+        public IteratorFilterDic()
+            : this(null, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an instance around the given references. Each parameter is named after the
+        /// accessor that returns it, and any of them may be null. The parameter order is also the
+        /// order in which CheckDataQueue offers them.
+        /// </summary>
+        internal IteratorFilterDic(
+            RequestInterceptor restart,
+            RequestInterceptor logout,
+            RequestInterceptor enable,
+            RequestInterceptor patch,
+            RequestInterceptor unidad)
+        {
+            m_PolicyParser = restart;
+            m_MerchantParser = logout;
+            _ComposerParser = enable;
+            m_CustomerParser = patch;
+            listParser = unidad;
+        }
+
         static IteratorFilterDic()
         {
             DescargarCFDI.Candidates.PrototypeRepository.MoveDataModel();
